The partner form's duplicate-name check compares names exactly. So "Lanva", "lanva" and "Lanva " can all be saved as separate partners. A name made only of spaces is also accepted. Names should be checked and stored without surrounding spaces and without regard to case.

Button_Click first checks that every field is non-empty, using string.IsNullOrEmpty. Then it looks for a name clash. In edit mode it loops over Helper.DbContext.Partners and compares Name.Text == s.Name, skipping the partner whose Id equals index. In add mode it filters the listed partners with t.Name == Name.Text. Both comparisons are exact and case-sensitive. The text is then saved as typed, stray spaces included. Today, with "Lanva" already stored, typing "lanva " passes the check and adds a second partner that users will see as a duplicate. A Name of "   " also passes IsNullOrEmpty and is saved as blank-looking text.

I want one normalised value, newName, which is Name.Text.Trim(), computed once before the redact branch. Both clash checks and both saves will use it. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase against the stored name, also trimmed with s.Name?.Trim() so a null stored name is harmless. Both checks already run on the client: the foreach enumerates the set, and the add path calls ToList() before Where. So this comparison needs no database translation. I prefer this to tightening the large IsNullOrEmpty condition and its mirrored else-if. Handling the empty trimmed name right after computing it keeps those long conditions untouched. In that case the form shows the same Oshibka2 dialog that missing fields already show, and it stays open.

Some edge cases. In edit mode the partner's own name still passes, because the index != s.Id guard stays. Renaming a partner to differ only in case or spacing from itself is allowed. Clashing with another partner in that way now raises Oshibka3. The two comments about the name check should say the match ignores case and surrounding spaces. The other fields are still saved as typed.

A test should add a partner named "Lanva" and then try "lanva " in the add form. Today that saves a second row; with the change Oshibka3 appears and the count stays the same. Another test should enter "   " as the name and expect Oshibka2 with nothing saved. Today a partner named "   " is created. A third test should edit a partner and save with " Lanva " as its own name. The saved name should come out as "Lanva".

@@ -85,14 +85,23 @@
         // digit filter must keep it numeric or the save throws.
         if (PartType.SelectedIndex >= 0 && !string.IsNullOrEmpty(Name.Text) && !string.IsNullOrEmpty(Reiting.Text) && !string.IsNullOrEmpty(Adress.Text) && !string.IsNullOrEmpty(FIO.Text) && !string.IsNullOrEmpty(Email.Text) && !string.IsNullOrEmpty(Telephone.Text) && !string.IsNullOrEmpty(inn.Text))
         {
+            // The name is checked and stored without surrounding spaces; a name of only spaces
+            // counts as missing.
+            string newName = Name.Text.Trim();
+            if (newName.Length == 0)
+            {
+                Oshibka2 oshibkaName = new Oshibka2();
+                oshibkaName.ShowDialog(this);
+                return;
+            }
             if (redact)
             {
                 Partner partner = Helper.DbContext.Partners.FirstOrDefault(s => s.Id == index);
-                // Another partner with the same name blocks the save, but the partner's own
-                // current name is allowed because its Id equals index.
+                // Another partner with the same name, ignoring case and surrounding spaces, blocks
+                // the save, but the partner's own current name is allowed because its Id equals index.
                 foreach (Partner s in Helper.DbContext.Partners)
                 {
-                    if (Name.Text == s.Name)
+                    if (string.Equals(newName, s.Name?.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         if (index != s.Id)
                         {
@@ -103,7 +112,7 @@
                     }
                 }
 
-                partner.Name = Name.Text;
+                partner.Name = newName;
                 partner.PartnerTypeId = type;
                 partner.Director = FIO.Text;
                 partner.Addres = Adress.Text;
@@ -117,8 +126,9 @@
             }
             else
             {
-                // In add mode any partner with this name blocks the save.
-                if(Helper.DbContext.Partners.ToList().Where(t=>t.Name == Name.Text).Count() != 0)
+                // In add mode any partner with this name, ignoring case and surrounding spaces,
+                // blocks the save.
+                if(Helper.DbContext.Partners.ToList().Where(t=>string.Equals(t.Name?.Trim(), newName, StringComparison.OrdinalIgnoreCase)).Count() != 0)
                 {
                     Oshibka3 oshibka = new Oshibka3();
                     oshibka.ShowDialog(this);
@@ -132,7 +142,7 @@
                 {
                     Id = index,
                     Director = FIO.Text,
-                    Name = Name.Text,
+                    Name = newName,
                     PartnerTypeId = type,
                     Addres = Adress.Text,
                     Inn = inn.Text,
